Startup registers its configured classes three different ways. UserService is created by the container and then bound from its appsettings section. UserRepository and NotificationService are created purely by the configuration binder, so they can never receive injected services. If their section is missing, their registrations also hand back null instead of an object.

All three should be built the same way: the container constructs them with their dependencies, and their settings section then fills in the configured values. That lets the repository and notification layers take dependencies without changes to Startup. A missing section should behave identically for all three.

Today ConfigureServices has three transient registrations for classes that take their settings from an appsettings section named after the class. IUserRepository and INotificationService use a factory that calls Configuration.GetSection(...).Get<T>(). IUserService uses a factory that calls ActivatorUtilities.CreateInstance<UserService>(provider) and then Bind on the "UserService" section. The comment above the first two already admits the gap: those objects are built by the configuration binder rather than the container, so they get values from the section but no injected services.

This split has real consequences. Suppose NotificationService someday needs IRestService, which is already registered a few lines above. The binder cannot supply it. The maintainer would have to rewrite that registration by hand into the UserService shape, and whoever adds the next configured class has to choose between two patterns that behave differently. The summary on ConfigureServices presents this as one rule: every class of the layers below is registered, with settings bound from the section of the same name. The code does not follow one rule.

The two patterns also differ when a section is missing. Get<T> on a section that does not exist returns null, so the IUserRepository and INotificationService factories hand back null. Anything that receives them through its constructor gets a null reference and fails only when it first uses it. The UserService path behaves better: Bind on a missing section does nothing, and the instance stays as its constructor left it. The inline comment there says exactly that.

I want one private helper on Startup that registers a transient service. Its factory creates the implementation with ActivatorUtilities.CreateInstance and then binds the named section onto the result. I am lifting the UserService pattern, which already works, into a reusable shape and applying it to all three. ActivatorUtilities is already called from this file, and so are Bind and AddTransient with a factory, so nothing new is pulled in. The generic signature takes TService and TImplementation with the constraints class and class, TService. Those let the factory lambda return the implementation where a TService is expected, and they satisfy AddTransient's own class constraint.

I considered deriving the section name from typeof(TImplementation).Name, since today every section happens to match its class name. I prefer passing the name explicitly. Deriving it would tie configuration keys to class names, so renaming a class would quietly stop it from being configured. Passing the same string literals that appear today keeps the existing appsettings keys exactly as they are, with no chance of drift.

I also thought about generalising the lifetime and folding the JWTContainer singleton into the helper. I am leaving that registration alone. It is bound once while services are registered, and its comment documents that a missing section throws at startup. Moving it behind a lazy factory would turn that early failure into a late one, which is a behaviour change nobody asked for. The helper only covers the configured transient registrations, which are already factories resolved on demand.

Inside the factory I look up the section on each resolution rather than once outside the lambda. That keeps today's behaviour, where every resolution reads the current configuration, including after an appsettings reload. For UserService nothing changes at all: same construction, same section, same Bind call, same transient lifetime, same precedence of configured values over constructor defaults.

For UserRepository and NotificationService the difference shows in two cases. Take a present section with one key that matches a public settable property. Today the binder creates the object through its parameterless constructor and sets that property. With the helper, the container creates the object, which probably picks the same parameterless constructor, since the binder could only have used that one. Bind then sets the same property, so the result is equal. Now take an absent "UserRepository" section. Today the factory returns null, so UserService probably receives null for its repository. With the helper, it receives a UserRepository as its constructor leaves it. That is a difference callers can notice, and it is the one I intend: all three now share the UserService semantics.

One edge case needs checking. ActivatorUtilities chooses among public constructors the one it can satisfy from the provider. If either class has a second public constructor whose parameters happen to be registered services, the container would now pick it where the binder never did. I believe these classes probably expose only a parameterless constructor, but I still have to verify that. If one does have such a constructor, picking it is the point of the change, and I should confirm the constructor is meant to be used.

Another edge case is a constructor parameter the container cannot resolve. Today the binder ignores constructors with parameters entirely. With ActivatorUtilities, an unresolvable parameter throws at resolution time. That failure is clearer than a null, and it only happens if someone adds such a parameter without registering what it needs.

Some comments have to follow the code. The comment about objects being built by the configuration binder becomes false and has to go. The long inline comment inside the UserService factory describes behaviour that now lives in the helper, so it moves onto the helper's summary. I will also adjust the ConfigureServices summary and the header comment. They should say that the configured services are built by the container and then bound, while the auth container alone is bound once at registration.

A test should pin down three things. First, with the "UserRepository" and "NotificationService" sections absent, resolving IUserRepository and INotificationService yields non-null instances. Second, with those sections present, a property set in the section appears on the resolved instance, and a configured value overrides one set in a constructor. Third, two resolutions of the same service return distinct instances, which confirms the lifetime is still transient. It would also be worth asserting that IUserService still resolves exactly as before, since it now goes through the shared helper.

Nothing outside Startup needs to change. Program still calls UseStartup<Startup>, and the Swagger extension still only reads Startup's assembly name. The helper is private, so no public member of Startup changes shape.

@@ -1,7 +1,8 @@
 /*
  * Configures the authentication API's dependency injection and request pipeline. ASP.NET Core
  * calls ConfigureServices before Configure; ConfigureServices builds settings objects from
- * appsettings sections, registers the services and repositories, and adds AutoMapper, controllers
+ * appsettings sections, registers the services and repositories (the configured ones are created
+ * by the container and then bound from their section), and adds AutoMapper, controllers
  * with Newtonsoft JSON, API versioning and Swagger. Configure then receives the version
  * description provider that AddVersionedApiExplorer registered, and sets up routing, controller
  * endpoints and Swagger. MappingProfile supplies the maps from request models to business objects,
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Registers every class of the layers below; their settings are bound from the
-        /// appsettings section of the same name.
+        /// appsettings section of the same name. The auth container is bound once here; the
+        /// user repository, notification service and user service are created by the container
+        /// on each resolution and then bound, through AddConfigured.
         /// </summary>
         public void ConfigureServices(IServiceCollection services)
         {
@@ -50,20 +53,11 @@
             // Transient, so each consumer gets its own RestClient.
             services.AddTransient<IRestClient>(_ => new RestClient());
             services.AddTransient<IRestService, RestService>();
-            // These objects are built by the configuration binder, not by the container. They get
-            // values from their settings section on each resolution, but no injected services.
-            services.AddTransient<IUserRepository>(_ => Configuration.GetSection("UserRepository").Get<UserRepository>());
-            services.AddTransient<INotificationService>(_ => Configuration.GetSection("NotificationService").Get<NotificationService>());
-            services.AddTransient<IUserService>(provider =>
-            {
-                // The container supplies the constructor arguments. Bind then overwrites public
-                // settable properties from the UserService section, so a configured value wins
-                // over one set in the constructor. A missing section leaves the instance as
-                // constructed.
-                var userService = ActivatorUtilities.CreateInstance<UserService>(provider);
-                Configuration.GetSection("UserService").Bind(userService);
-                return userService;
-            });
+            // Each gets injected services from the container and values from its settings
+            // section on each resolution.
+            AddConfigured<IUserRepository, UserRepository>(services, "UserRepository");
+            AddConfigured<INotificationService, NotificationService>(services, "NotificationService");
+            AddConfigured<IUserService, UserService>(services, "UserService");
             // Scans the assembly that holds Startup, which is how MappingProfile below gets
             // registered.
             services.AddAutoMapper(typeof(Startup));
@@ -85,6 +79,25 @@
                 options.SubstituteApiVersionInUrl = true;
             });
             services.RegisterSwagger();
+        }
+
+        /// <summary>
+        /// Registers TImplementation as a transient TService. The container supplies the
+        /// constructor arguments. Bind then overwrites public settable properties from the named
+        /// section, so a configured value wins over one set in the constructor. A missing section
+        /// leaves the instance as constructed.
+        /// </summary>
+        private void AddConfigured<TService, TImplementation>(IServiceCollection services, string sectionName)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.AddTransient<TService>(provider =>
+            {
+                var instance = ActivatorUtilities.CreateInstance<TImplementation>(provider);
+                // The section is looked up on each resolution, so reloaded settings are seen.
+                Configuration.GetSection(sectionName).Bind(instance);
+                return instance;
+            });
         }
 
         /// <summary>
